When a settings page of an export profile fails to load, the edit dialog just leaves its tab out and writes the failure to the log. The user sees fewer tabs, has no hint that settings are missing, and can only close the dialog and open it again. A page that breaks while its tab is being built is even still asked to write its values on save. A failed page should keep its place among the tabs, say what went wrong and offer another attempt there. Until it loads, it must take no part in saving.

SetupPages walks the pages the provider declares, ordered by OrderIndex, and resolves each one inside a try. When anything in there throws, the catch writes "Error loading export settings page {0}" to the log and the loop moves on. Nothing reaches the screen, so the person editing the profile cannot tell a provider with two pages from a provider with three pages of which one is broken.

There is a second, quieter problem in AddPage. It puts the page into m_pages as its very first step and only then touches PageControl, reads Caption and builds the tab. If one of those later steps throws, the exception lands in the same catch, but the page is already in the list. OnBeforeSaving loops over m_pages, so a page without a tab is still asked to write its values into the profile.

Take a provider that declares pages with OrderIndex 1, 2 and 3, where resolving the second one throws. Under the present lines the tab control ends up with two tabs, for pages 1 and 3, and m_pages holds two entries. With the new lines there are three tabs: page 1, a tab captioned "Page not loaded", and page 3. Saving still calls exactly two pages, and the middle tab names the page type and the reason.

Now let the second page resolve properly but throw from its PageControl getter. Today that gives two tabs and three entries in m_pages, so the broken page gets an OnBeforeSaving call although the user never had a chance to see it. Depending on the page, that probably either throws and blocks every save or writes values nobody entered. Afterwards there are three tabs and two pages that take part in saving.

The cause of the second case is that the same fact is kept in two places. The tab's Tag already holds its page, and m_pages repeats it, with a comment saying it must be cleared together with the tabs. I could repair this by moving the Add call to the end of AddPage, but retrying would then need an insert at the right index to keep the list in tab order. Deriving the loaded pages from the tabs' Tag values removes the question: the order is the tab order by construction, and a tab without a page simply does not count.

So m_pages goes away, along with its creation in the constructor and the Clear call in the upgrade path. Clearing TabPages there is enough, because the old pages are reachable only through the tabs. The upgrade comment that explains the second Clear has to be reworded, and so does the one in InitializeCurrentPage, which says that no tab is selected when no page could be loaded. With error tabs in place, an empty selection at that point means the provider declares no pages.

For telling the user, the form already has a message service with ShowError, and a box per failed page during Load would be the smallest step. I decide against it. Boxes popping up before the dialog is usable are easy to click away, they leave no trace afterwards, and they offer no natural spot for another attempt. A tab in the declared position keeps the information where the settings would have been, and it lets the user go on with the other pages meanwhile.

Loading one page becomes its own step that works on a given tab and reports success or failure. The first build and the retry then run through identical code, including the log entry, which keeps its text and its exception. Within that step, Tag is assigned last, after the control has been placed and the caption read. Whatever fails before that point leaves the tab without a page, which is exactly the condition that keeps it out of saving.

A failure can also come halfway, with the page's control already inside the tab. The error display therefore empties the tab first and disposes what it finds there, and a successful retry uses the same helper to remove the error display before the real control goes in. On a retry the tab is visible, so adding the control may run its load code right away; an exception from that is caught as well and brings the error back, this time with the new reason.

The message shown in the tab is that of the base exception. Dependency.Resolve probably wraps a failing constructor in an exception of its own, whose message would say little more than that resolving failed. The innermost message is the one that helps, and the complete exception still goes to the log. I put the text in a read-only, scrollable text box, so a long message stays readable and can be copied.

After a successful retry the page needs the profile, and normally it gets that when its tab becomes selected. No selection change happens here, because the button sits on the tab that is already selected. The retry therefore calls InitializeCurrentPage itself, which hands m_export to that one page. The other tabs are not touched, so edits still pending on them are left alone. If the attempt fails again, nothing is handed over.

One visible consequence concerns the first tab. If the page with the lowest OrderIndex fails, its error tab is now first and is probably the one selected when the dialog opens, where today the next working page takes that position. InitializeCurrentPage copes with this, since it checks the Tag for a page before assigning Setting. I consider it right that the problem is what the user sees first, and do not steer the selection elsewhere.

The new wording consists of a caption, an explanation and a button text. The dialog's other texts come from Resources, but adding entries there means touching another file, so I keep these three as constants at the top of the class, in English like the existing log message. They are easy to move over later. The constructor keeps its signature and its behaviour, which matters because DispoExportDialog and the export tests both create the form with just a profile.

A test should use a provider whose middle page throws on resolve and assert three tabs in declared order, with only the two working pages receiving OnBeforeSaving on save. A second case should let PageControl throw and assert that this page is never called. A third should make the page fail once, press the button, and check that the caption becomes the page's own, that the page receives the profile, and that it is called between its neighbours on the next save. Finally, an upgrade from a provider with a failed page should leave only the new provider's tabs.

@@ -3,6 +3,8 @@
  * profile's ExportClass. The constructor resolves that provider and throws if there is none. Load
  * then sets the caption, builds the pages and hands the profile to the selected tab's page. Each
  * tab keeps its page in Tag, and a page receives the profile whenever its tab becomes selected.
+ * A page that cannot be loaded keeps its tab, which shows the error and a button to try again.
+ * Such a tab has no page in Tag and takes no part in saving.
  * Every save first lets all loaded pages write their values and then saves the profile. A failed
  * save is reported and returns false, so callers can roll back with RejectChanges. The tools menu
  * renames the profile or moves it to an upgrade provider, which rebuilds the tabs.
@@ -30,12 +32,13 @@
 {
     public partial class frmEditExport : Form
     {
+        // These texts are shown on the tab of a page that could not be loaded.
+        private const string PageErrorCaption = "Page not loaded";
+        private const string PageErrorText =
+            "The settings page {0} could not be loaded. Saving the export does not change its settings.";
+        private const string PageErrorRetry = "Try again";
+
         private readonly ts_DataPlanExport m_export;
-        /// <summary>
-        /// This holds the loaded pages in tab order. It is cleared together with the tabs so
-        /// OnBeforeSaving reaches only the current provider's pages.
-        /// </summary>
-        private readonly IList<IExportSettingsPage> m_pages;
         /// <summary>
         /// The message service is resolved only on first use.
         /// </summary>
@@ -58,7 +61,6 @@
             this.btnTools.Image = Jalbeno.Core.ImageResources.gears;
 
             m_export = export;
-            m_pages = new List<IExportSettingsPage>();
             m_messageService =
                 new Lazy<IMessageService>(
                     () => Dependency.Resolve<IMessageService>());
@@ -100,53 +102,144 @@
 
             foreach (var pageAttribute in orderedPages)
             {
-                try
-                {
-                    var pageType =
-                        pageAttribute.PageType;
-                    var page =
-                        (IExportSettingsPage)Dependency.Resolve(pageType);
-                    AddPage(page);
-                }
-                catch (Exception ex)
-                {
-                    var log = Dependency.Resolve<ILog>();
-
-                    log.Error(
-                        m => m(
-                            "Error loading export settings page {0}",
-                            pageAttribute.PageTypeName),
-                        ex);
-                }
-            }
-        }
-
-        private void AddPage(IExportSettingsPage page)
-        {
-            // Tag links the tab back to the page for InitializeCurrentPage.
-            m_pages.Add(page);
-
+                var tabPage =
+                    new TabPage
+                    {
+                        UseVisualStyleBackColor = true,
+                        Padding = new Padding(3)
+                    };
+
+                // The tab is added even if its page fails, so every declared page has its place.
+                LoadPage(tabPage, pageAttribute);
+
+                tcExportSettings.TabPages.Add(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab with the declared page, or with an error display if the page fails.
+        /// Returns true if the page was loaded.
+        /// </summary>
+        private bool LoadPage(TabPage tabPage, ExportPageAttribute pageAttribute)
+        {
+            try
+            {
+                var pageType =
+                    pageAttribute.PageType;
+                var page =
+                    (IExportSettingsPage)Dependency.Resolve(pageType);
+                ShowPage(tabPage, page);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                var log = Dependency.Resolve<ILog>();
+
+                log.Error(
+                    m => m(
+                        "Error loading export settings page {0}",
+                        pageAttribute.PageTypeName),
+                    ex);
+
+                ShowPageError(tabPage, pageAttribute, ex);
+                return false;
+            }
+        }
+
+        private void ShowPage(TabPage tabPage, IExportSettingsPage page)
+        {
             page.PageControl.Dock =
                 DockStyle.Fill;
             page.PageControl.BackColor =
                 Color.Transparent;
 
-            var tabPage =
-                new TabPage(page.Caption)
+            // On a retry the tab still contains the error display.
+            ClearTab(tabPage);
+            tabPage.Controls.Add(page.PageControl);
+            tabPage.Text = page.Caption;
+
+            // Tag links the tab back to the page for InitializeCurrentPage and GetLoadedPages. It
+            // is set last, so a page that fails above is never asked to save.
+            tabPage.Tag = page;
+        }
+
+        private void ShowPageError(TabPage tabPage, ExportPageAttribute pageAttribute, Exception error)
+        {
+            // The page may have failed after its control was already placed in the tab.
+            ClearTab(tabPage);
+            tabPage.Text = PageErrorCaption;
+
+            // The innermost message names the actual cause. The log has the whole exception.
+            var txtError =
+                new TextBox
                 {
-                    Tag = page,
-                    UseVisualStyleBackColor = true,
-                    Padding = new Padding(3)
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Text =
+                        string.Format(PageErrorText, pageAttribute.PageTypeName) +
+                        Environment.NewLine +
+                        Environment.NewLine +
+                        error.GetBaseException().Message
                 };
 
-            tabPage.Controls.Add(page.PageControl);
-
-            tcExportSettings.TabPages.Add(tabPage);
+            var btnRetry =
+                new Button
+                {
+                    Anchor = AnchorStyles.Right,
+                    AutoSize = true,
+                    Text = PageErrorRetry
+                };
+            btnRetry.Click += (sender, e) => RetryPage(tabPage, pageAttribute);
+
+            var layout =
+                new TableLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    ColumnCount = 1,
+                    RowCount = 2
+                };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(txtError, 0, 0);
+            layout.Controls.Add(btnRetry, 0, 1);
+
+            tabPage.Controls.Add(layout);
+        }
+
+        private void RetryPage(TabPage tabPage, ExportPageAttribute pageAttribute)
+        {
+            // The tab is already selected, so no selection change will hand over the profile.
+            if (LoadPage(tabPage, pageAttribute))
+                InitializeCurrentPage();
+        }
+
+        private static void ClearTab(TabPage tabPage)
+        {
+            tabPage.Tag = null;
+
+            // Disposing a control also removes it from the tab.
+            while (tabPage.Controls.Count > 0)
+                tabPage.Controls[0].Dispose();
+        }
+
+        /// <summary>
+        /// Returns the loaded pages in tab order. Tabs showing a load error are left out.
+        /// </summary>
+        private IEnumerable<IExportSettingsPage> GetLoadedPages()
+        {
+            return
+                tcExportSettings.TabPages
+                .Cast<TabPage>()
+                .Select(t => t.Tag)
+                .OfType<IExportSettingsPage>();
         }
 
         private void InitializeCurrentPage()
         {
-            // No tab is selected when no page could be loaded.
+            // No tab is selected when the provider declares no pages.
             if (tcExportSettings.SelectedTab == null)
                 return;
 
@@ -266,10 +359,9 @@
                 m_provider = upgradeTarget;
 
                 // Tabs are rebuilt because the new provider may declare a different page set.
-                // m_pages is cleared as well, so only pages from the new provider are called in
-                // OnBeforeSaving.
+                // Clearing them also drops the old pages, so only pages from the new provider are
+                // called in OnBeforeSaving.
                 tcExportSettings.TabPages.Clear();
-                m_pages.Clear();
                 // The caption now shows the new provider's versioned name.
                 SetupFormCaption();
                 SetupPages();
@@ -280,7 +372,7 @@
         private void OnBeforeSaving()
         {
             // Every loaded page is called here, whether or not its tab has been shown.
-            foreach (var page in m_pages)
+            foreach (var page in GetLoadedPages())
             {
                 page.OnBeforeSaving();
             }
